A laser plummet driver has no way to say which brightness levels its instrument supports, so an asynchronous set request with an impossible value is still started. Let drivers optionally state their range and have such requests refused immediately. Drivers that state nothing must behave as before.

Today BeginSetBrightness hands whatever int it receives, together with SetBrightness, to AsyncHelper.BeginMethod. The comment there says so openly: zero and negative values go through unchanged and range handling rests with the subclass. The subclass, however, unless it overrides BeginSetBrightness itself, can only act inside SetBrightness, by which time the operation has been started, so the caller probably learns about a plainly wrong argument only when finishing the call. The base offers no member through which a driver could state its limits earlier.

I add two protected virtual properties, MinBrightness and MaxBrightness, and compare against them before the call to BeginMethod. Virtual with defaults matters more than it looks: making them abstract would break every existing driver, while defaults of int.MinValue and int.MaxValue exclude nothing. I also consider clamping, but quietly setting a different brightness from the one requested hides the mistake, so I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range. Throwing straight from the Begin call is the usual .NET convention for bad arguments.

Take a driver that overrides the limits to 0 and 4. With brightness 7, the present lines pass 7 on to BeginMethod; the new lines throw and nothing is started. With brightness 4 both pass it on, since the comparisons are strict and the limits themselves are allowed. For a driver that overrides nothing, -1 still goes through, and so does int.MinValue. A driver that mistakenly declares a minimum above its maximum has every asynchronous value refused, which at least shows up at once.

SetBrightness is abstract, so a direct synchronous call does not pass through this check; a driver still validates there, and can use the same two properties to do it. The old comment becomes false and has to describe the new split. Tests should pin down both limits, one value beyond each, that SetBrightness is never invoked for a refused value, and that a driver without overrides still receives the extreme ints.

@@ -27,6 +27,22 @@
 
         #endregion
 
+        #region Brightness Range
+
+        /// <summary>Lowest value BeginSetBrightness accepts; no limit unless a driver overrides it.</summary>
+        protected virtual int MinBrightness
+        {
+            get { return int.MinValue; }
+        }
+
+        /// <summary>Highest value BeginSetBrightness accepts; no limit unless a driver overrides it.</summary>
+        protected virtual int MaxBrightness
+        {
+            get { return int.MaxValue; }
+        }
+
+        #endregion
+
         #region ISsiInterface Members
 
         public InterfaceType InterfaceType
@@ -41,8 +57,14 @@
         /// <see cref="ISsiLaserPlummet.BeginSetBrightness(int, AsyncCallback, object)"/>
         public virtual IAsyncResult BeginSetBrightness(int brightness, AsyncCallback callback, object state)
         {
-            // There is no range check here: any int, including zero or a negative value, goes
-            // unchanged to the subclass's SetBrightness, so range handling rests there.
+            // Only this asynchronous form is checked, and only against limits the driver overrides.
+            // Direct calls to SetBrightness are still the subclass's own to validate.
+            if (brightness < MinBrightness || brightness > MaxBrightness)
+            {
+                throw new ArgumentOutOfRangeException("brightness", brightness,
+                    "Brightness must be from " + MinBrightness + " to " + MaxBrightness + ".");
+            }
+
             return AsyncHelper.BeginMethod(SetBrightness, brightness, callback, state);
         }
 
